A margin read back from saved order data has only an id, a base value and a cost. The object built from those always says it is a fixed margin with an empty name, so an order's history cannot show what was charged for. We want to bring such a margin back with the type, name and discount flag of the known margin that has the same id, and keep today's result when no known margin matches. Copies must not lose this again: copying a margin should keep its type, name and both numbers, including a fixed margin's base value.

MarginInfoForManualAddingBase has two ways to be built, and each drops half of the picture. The constructor that takes a base value and a cost passes MarginTypeForManualAdding.Fix and string.Empty upwards, so the numbers survive but the type and name do not. The constructor that takes a type and a name sets BaseValue and Cost to 0. The order journal uses the first form with an id, two numbers and false for the flag, so every margin it brings back is nameless and typed Fix.

The missing facts are not lost for good. The server options carry a list of MarginInfoForManualAdding entries, each with an id, a type, a name and the discount flag, so the id in the saved data is enough to find them. What the class lacks is a way to join the two: a constructor that accepts everything, and an operation that looks up the id and fills in the rest. I put that operation here as a static Restore, because the rule for a missing entry belongs beside the constructor that already defines the nameless result.

One alternative is to let the caller use the type-and-name constructor and then assign BaseValue and Cost, since both have public setters. That works for one caller, but it leaves the lookup and the fallback to be written again wherever saved margins are read. Another is to fill in an existing object after the fact. I prefer not to, because a margin's type should not change during its life, and a half-described object could escape in between. Building it once with all its values avoids both.

With a constructor for all six values, the two existing ones can delegate to it. Their signatures and results stay as they are: the numeric one still gives Fix and an empty name, and the descriptive one still gives two zeros. Existing calls therefore compile and behave as before, and the saved format is untouched because Restore needs only the id and the two numbers.

Take a saved margin with id 7, base value 10 and cost 150, and a known margin 7 named "Luggage" with a type other than Fix and the discount flag set. Today the numeric constructor yields Fix, an empty name, 10 and 150, with whatever flag the caller passes, and the journal passes false. With Restore the result has the known margin's type, the name "Luggage", the numbers 10 and 150, and the flag true. If the list has no id 7, Restore returns exactly what the journal gets now: Fix, an empty name, 10, 150 and false.

Clone has to change too, or the description disappears at the first copy. At present it goes back through the numeric constructor, so cloning the restored "Luggage" margin would again give Fix and an empty name. It now passes Type, Name, both numbers and the flag to the full constructor. A caller notices this for any plain base margin that has a name or another type: its copy now matches its source. The fixed variant has the opposite gap, since its Clone passes Name and Cost but not BaseValue. A fixed margin named "Child seat" with cost 80 and BaseValue set to 40 copies with BaseValue 0 today, and with 40 afterwards. Its constructor can stay as it is if the copy assigns BaseValue right after construction.

There is one risk in a restored object. It is always a plain MarginInfoForManualAddingBase, even when its type says time or distance, and the terminal controller casts some clones to MarginInfoForManualAddingTimeOrDistance. A restored margin would fail that cast. Saved margins are probably only displayed and summed and never recalculated, but that should be checked before the journal switches over. I state the limit in the comment on Restore so that nobody takes the type as a promise about the class.

Other cases are simple. If two known margins share an id, the first one wins. An empty list leads to the fallback. I do not treat a missing list as an empty one, since that would hide a caller that forgot to load it. The saved numbers always win over anything in the known entry, because the cost recorded with the order is what was charged at the time, even if the tariff has changed since.

Tests should pin down a match that brings over type, name and flag while keeping the saved numbers, a miss that equals the numeric constructor's result, and the choice of the first entry on duplicate ids. They should also clone a restored margin and compare all values, clone a fixed margin with a nonzero BaseValue and check that the copy is still a MarginInfoForManualAddingFix, and confirm that both older constructors give the values they give now.

@@ -1,11 +1,13 @@
 /*
  * Margins that can be added to an order by hand. The abstract root fixes an id and a type, and
  * keeps a name and a flag that is editable. The Base variant adds a base value and a cost. One of
- * its constructors always uses the Fix type with an empty name, and the other leaves both numbers
- * at zero. The Fix variant stores its value as Cost. Clone produces a copy through each class's
- * own constructor, so the copy holds only what that constructor receives.
+ * its constructors always uses the Fix type with an empty name, another leaves both numbers at
+ * zero, and a third takes every value. Restore rebuilds a saved margin from its id and numbers and
+ * looks up the rest in a list of known margins. The Fix variant stores its value as Cost. Clone of
+ * both variants keeps the type, the name, the flag and both numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TaxiExchangeTypes.Terminals
 {
@@ -34,35 +36,62 @@
     public class MarginInfoForManualAddingBase : MarginInfoForManualAdding
     {
         /// <summary>
-        /// Always typed Fix with an empty name, whatever the caller intends.
+        /// Always typed Fix with an empty name, whatever the caller intends. Use Restore when the
+        /// known margins are at hand.
         /// </summary>
         public MarginInfoForManualAddingBase(int id, double baseValue, double cost, bool disableSumInDiscount)
-            : base(id, MarginTypeForManualAdding.Fix, string.Empty, disableSumInDiscount)
+            : this(id, MarginTypeForManualAdding.Fix, string.Empty, baseValue, cost, disableSumInDiscount)
         {
-            BaseValue = baseValue;
-            Cost = cost;
         }
 
         public MarginInfoForManualAddingBase(int id,
                                              MarginTypeForManualAdding type,
                                              string name,
                                              bool disableSumInDiscount)
+            : this(id, type, name, 0, 0, disableSumInDiscount)
+        {
+        }
+
+        /// <summary>
+        /// Takes both the description of the margin and its numbers.
+        /// </summary>
+        public MarginInfoForManualAddingBase(int id,
+                                             MarginTypeForManualAdding type,
+                                             string name,
+                                             double baseValue,
+                                             double cost,
+                                             bool disableSumInDiscount)
             : base(id, type, name, disableSumInDiscount)
         {
-            BaseValue = 0;
-            Cost = 0;
+            BaseValue = baseValue;
+            Cost = cost;
         }
 
         public double BaseValue { get; set; }
         public double Cost { get; set; }
 
         /// <summary>
-        /// Rebuilds through the first constructor, so the copy has type Fix and an empty Name even
-        /// when the source had another type or a name.
+        /// Rebuilds a saved margin. Type, name and discount flag come from the first known margin with
+        /// the same id; without one the result is typed Fix, has an empty name and counts in discounts.
+        /// The result is always of this class, even when its Type belongs to a derived one.
+        /// </summary>
+        public static MarginInfoForManualAddingBase Restore(int id, double baseValue, double cost,
+                                                            IEnumerable<MarginInfoForManualAdding> knownMargins)
+        {
+            foreach (MarginInfoForManualAdding known in knownMargins)
+            {
+                if (known.Id == id)
+                    return new MarginInfoForManualAddingBase(id, known.Type, known.Name, baseValue, cost, known.DisableSumInDiscount);
+            }
+            return new MarginInfoForManualAddingBase(id, baseValue, cost, false);
+        }
+
+        /// <summary>
+        /// The copy keeps the type, the name, the flag and both numbers.
         /// </summary>
         public virtual MarginInfoForManualAddingBase Clone()
         {
-            return new MarginInfoForManualAddingBase(Id, BaseValue, Cost, DisableSumInDiscount);
+            return new MarginInfoForManualAddingBase(Id, Type, Name, BaseValue, Cost, DisableSumInDiscount);
         }
     }
 
@@ -78,11 +107,11 @@
         }
 
         /// <summary>
-        /// Copies Name and Cost. BaseValue is not passed, so the copy's BaseValue is 0.
+        /// Copies Name and Cost through the constructor and sets BaseValue afterwards.
         /// </summary>
         public override MarginInfoForManualAddingBase Clone()
         {
-            return new MarginInfoForManualAddingFix(Id, Name, Cost, DisableSumInDiscount);
+            return new MarginInfoForManualAddingFix(Id, Name, Cost, DisableSumInDiscount) { BaseValue = BaseValue };
         }
     }
 }
